Undo steps from the metrics view are hard to tell apart. Every tracking entry is recorded as "New Tracking Entry" and every owner change as "Change Owner", whichever metrics were involved. The text should give the metric's title, or the number of metrics when an owner change covers several. If the selection contains no metrics, Change Owner should neither ask for an owner nor leave an undo step.

Both handlers give their undo step a fixed text. The tracking entry goes through ExecuteCommand with a CreateItemCommand called "New Tracking Entry", and the owner change builds a CompositeAction called "Change Owner". The metric is at hand in both places, but nothing about it reaches the text. That text is probably what the Undo menu shows, so someone who logs entries for three metrics in a row sees the same words three times and has to guess which one the next Undo takes back.

I want the action first and the subject after a colon, so the familiar wording still leads. With a metric titled Weight, the tracking step reads "New Tracking Entry" today and becomes "New Tracking Entry: Weight". Moving three metrics to another owner reads "Change Owner" today and becomes "Change Owner: 3 metrics"; moving Weight alone gives "Change Owner: Weight". Listing every title for a larger selection would make the text grow with the selection, so a count is the better summary there. A small private helper composes the titled form, because both handlers need the same rule.

The count has to be right, and the present loop makes that awkward: it skips records that are not metrics only after the composite has been created with its name. Using items.Count would overstate the number for a mixed selection. So I gather the metrics first and use that list for the guard, the text and the loop. This also settles a case the text would otherwise make absurd. Today a selection holding only other records passes the items.Count check, opens the owner picker and goes on with a composite that no metric contributes to. With the guard on the gathered metrics, the handler returns before the picker, and no step about zero metrics can arise.

A title may be blank or null, and a dangling colon would look broken, so the helper then falls back to the action alone, which is exactly today's wording. It also trims surrounding spaces. I leave long titles whole, since cutting them belongs to whatever displays the text. An ampersand in a title could be read as a mnemonic if the text goes straight into a menu caption; that still has to be checked where the menu is filled. The toolbar host form only constructs this view with its document, so nothing changes for it.

Tests should pin down the recorded text for a tracking entry with a normal title and with a blank one, and for an owner change on one metric, on several, and on two metrics mixed with another kind of record, which must say 2. A selection without metrics should open no picker and record nothing. A single Undo after a change to several metrics should still restore all their owners, because they continue to share one composite.

@@ -134,9 +134,20 @@
 			entry.Value = dialog.SecondaryResult();
 			// The entry is linked by MetricId and added through ExecuteCommand so Undo can remove
 			// it. The database-level refresh then updates every view of the document.
-			ExecuteCommand(new CreateItemCommand("New Tracking Entry", entry));
+			ExecuteCommand(new CreateItemCommand(DescribeEdit("New Tracking Entry", metric), entry));
 			UpdateDocumentViews(this, DocumentChangeLevel.Database);
 		}
+	}
+
+	/// <summary>
+	/// The text an edit is kept under for Undo: the action and the metric's title, or the action
+	/// alone when the title is blank.
+	/// </summary>
+	private static string DescribeEdit(string action, MetricRecord metric) {
+		string title = metric.Title;
+		if(title == null || title.Trim().Length == 0)
+			return action;
+		return action + ": " + title.Trim();
 	}
 
 	/// <summary>
@@ -144,20 +155,24 @@
 	/// </summary>
 	[Command((long)Dalriza.Achieve.Commands.MetricActionsChangeOwner)]
 	protected void OnChangeOwner(CommandInfo command) {
-		ArrayList items = GetSelectedRecords();
+		// Selected records that are not metrics are skipped.
+		ArrayList metrics = new ArrayList();
+		foreach(object item in GetSelectedRecords()) {
+			if(item is MetricRecord)
+				metrics.Add(item);
+		}
 		Guid ownerId;
-		// Stops when nothing is selected or when SelectOwner returns false, in which case no edit
+		// Stops when no metric is selected or when SelectOwner returns false, in which case no edit
 		// is made.
-		if(items.Count == 0 || !MetricRecord.SelectOwner(GetModel(), out ownerId))
+		if(metrics.Count == 0 || !MetricRecord.SelectOwner(GetModel(), out ownerId))
 			return;
 		// Each metric's change is added to one composite action, so a single Undo reverts the
-		// owner change for the whole selection.
-		CompositeAction action = new CompositeAction("Change Owner");
-		foreach(object item in items) {
-			// Selected records that are not metrics are skipped.
-			MetricRecord metric = item as MetricRecord;
-			if(metric == null)
-				continue;
+		// owner change for the whole selection. Its text names a single metric and counts several.
+		string text = metrics.Count == 1
+			? DescribeEdit("Change Owner", (MetricRecord)metrics[0])
+			: "Change Owner: " + metrics.Count + " metrics";
+		CompositeAction action = new CompositeAction(text);
+		foreach(MetricRecord metric in metrics) {
 			// The finally block makes EndEdit run even if setting OwnerId throws, and the undo
 			// action is taken only after the edit is closed.
 			metric.BeginEdit();
